Every call in the cost service repeats the same steps by hand: write out the full route, pass the same arguments to the HTTP client, copy the result into a local and return it. The two bool calls even create a result object that is never used. Any change to how cost requests are sent has to be made five times, and one could easily be missed. Rework the service so the way a cost request is sent is written once and each method says only what is specific to it. Routes, results, cancellation and public signatures must stay exactly as they are.

All five methods do the same job. Each interpolates a Guid into a string that starts with Cost/, hands that string to MGetAsync on CusHttpClient.InstanceCustomer with default as the second argument and the caller's token as the third, and returns what comes back. Only two things really differ between them: the action segment in the middle of the route and the payload type. Everything else is copied, so the facts that matter are buried in lines that carry no information.

The copies have already started to drift in form. GetDefaultByProcess and SetDefaultToProcess first build a new ResultMessage<bool>, and then overwrite it with the awaited value before anyone can read it. In GetDefaultByProcess a comment has to explain that the object created above is replaced. That allocation does nothing for the caller, and a reader may well take it for a fallback result that applies when the request fails. The other three methods have no such step, so the difference looks meaningful when it is not.

I want one private method, SendCostGetAsync<T>, that owns the route pattern and the client call, with each public method reduced to a single return that names its action and payload. A smaller step would be to share only the route string, but that leaves the MGetAsync call and its default argument in five places, and that is the part most likely to change together. Going further and replacing the public methods with one generic public call would break callers: the class is registered as ICostService in the container, and tests call GetAllWithChildrenByProjectId and GetAllWithChildrenByProcessId by name.

The action stays a string literal at each call. Using nameof of the calling method is tempting, since four of the five names match their route, but GetAllByProjectId goes to GetByProjectId. With nameof that method would quietly ask for Cost/GetAllByProjectId, and a later rename of any C# method would change a server route without anyone intending it. A literal keeps the route a deliberate choice, and the comment on the helper says why.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetAllWithChildrenByProjectId sends Cost/GetAllWithChildrenByProjectId/3f2504e0-4f89-11d3-9a0c-0305e82c3301 and asks for AllCostsWithParent. Afterwards it passes the action GetAllWithChildrenByProjectId and the same Guid, and the helper's interpolation of Cost/, the action, a slash and the id gives the identical string with the identical type argument. For GetAllByProjectId the same Guid gives Cost/GetByProjectId/3f2504e0-4f89-11d3-9a0c-0305e82c3301 both before and after, typed to List<CostDto>. The id is still interpolated as a Guid, so its default hyphenated form is unaffected.

Failures keep their path too. The public methods remain async and await the helper, which is itself async, so an exception from the client still arrives through the returned task, and a cancelled token is still the caller's own token passed straight on. An empty Guid is sent as it is now, as a row of zeros in the route; I am not adding a check, because that would alter what callers get back. The price is one more awaited call per request, which is negligible next to an HTTP round trip.

The generic helper rests on one assumption: that MGetAsync can be called with an open type parameter. It is already used with bool, with AllCostsWithParent and with List<CostDto>, which rules out a constraint to only reference types or only value types, so it is probably unconstrained, as is ResultMessage. The compiler settles this at once, and if some other constraint does exist, the helper has to repeat it. I leave the helper as an instance method, since nothing is gained by making it static.

The comments have to move with the code. The opening description says each method builds its own route and sends its own GET, which will no longer be true, so it should point to the shared helper. The remark about the Guid format belongs where the interpolation now happens. The remark about the replaced ResultMessage goes away with the object it describes. In SetDefaultToProcess I keep the warning that a method called Set travels as a GET, because that is still surprising and still true.

A test should pin the route each method sends, along with its payload type, for one fixed Guid. The case that matters most is GetAllByProjectId, where the method name and the action differ; a check there catches anyone who later derives the action from the method name. It is also worth confirming that the token given to a public method is the one that reaches the client, since it now passes through one more signature on the way.

@@ -1,6 +1,7 @@
 /*
- * Reads cost data for projects and processes. Each method builds a route from the given Guid and
- * sends a GET through the InstanceCustomer client, typed to the payload it expects. The methods
+ * Reads cost data for projects and processes. Each method names a route action and the payload it
+ * expects; SendCostGetAsync joins that action with the given Guid and sends the GET through the
+ * InstanceCustomer client, typed to the payload. The public methods
  * are independent: no fields are kept between calls, and the ResultMessage from the helper is
  * returned untouched. Besides these calls, the class takes the members of RepositoryBase<CostDto>.
  */
@@ -23,44 +24,24 @@
     {
         public async Task<ResultMessage<AllCostsWithParent>> GetAllWithChildrenByProjectId(Guid Id, CancellationToken cancellationToken)
         {
-            // A Guid interpolates in its default hyphenated form, so the route ends in 36
-            // characters such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.
-            string route = $"Cost/GetAllWithChildrenByProjectId/{Id}";
-
-            ResultMessage<AllCostsWithParent> ret = await CusHttpClient.InstanceCustomer.MGetAsync<AllCostsWithParent>(route,default, cancellationToken);
-            return ret;
+            return await SendCostGetAsync<AllCostsWithParent>("GetAllWithChildrenByProjectId", Id, cancellationToken);
         }
 
         public async Task<ResultMessage<AllCostsWithParent>> GetAllWithChildrenByProcessId(Guid Id, CancellationToken cancellationToken)
         {
-            string route = $"Cost/GetAllWithChildrenByProcessId/{Id}";
-
-            ResultMessage<AllCostsWithParent> ret = await CusHttpClient.InstanceCustomer.MGetAsync<AllCostsWithParent>(route, default, cancellationToken);
-            return ret;
+            return await SendCostGetAsync<AllCostsWithParent>("GetAllWithChildrenByProcessId", Id, cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> GetDefaultByProcess(Guid prjId, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>();
-
-            string route = $"Cost/GetDefaultByProcess/{prjId}";
-
-            // The ResultMessage created above is replaced here, so the caller always receives the
-            // object MGetAsync returns.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route,default, cancellationToken);
-            return ret;
+            return await SendCostGetAsync<bool>("GetDefaultByProcess", prjId, cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> SetDefaultToProcess(Guid prjId, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>();
-
-            string route = $"Cost/SetDefaultToProcess/{prjId}";
-
-            // This goes through MGetAsync like the read methods, and the bool in the result is
+            // This is sent as a GET like the read methods, and the bool in the result is
             // whatever that route reports.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, default, cancellationToken);
-            return ret;
+            return await SendCostGetAsync<bool>("SetDefaultToProcess", prjId, cancellationToken);
         }
 
         /// <summary>
@@ -69,10 +50,21 @@
         /// </summary>
         public async Task<ResultMessage<List<CostDto>>> GetAllByProjectId(Guid Id, CancellationToken cancellationToken)
         {
-            string route = $"Cost/GetByProjectId/{Id}";
+            return await SendCostGetAsync<List<CostDto>>("GetByProjectId", Id, cancellationToken);
+        }
 
-            ResultMessage<List<CostDto>> ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<CostDto>>(route, default, cancellationToken);
-            return ret;
+        /// <summary>
+        /// Sends the GET that all methods above share and returns the ResultMessage untouched.
+        /// Callers write the action out as text, because it need not match the method name:
+        /// GetAllByProjectId reads from GetByProjectId.
+        /// </summary>
+        private async Task<ResultMessage<T>> SendCostGetAsync<T>(string action, Guid id, CancellationToken cancellationToken)
+        {
+            // A Guid interpolates in its default hyphenated form, so the route ends in 36
+            // characters such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.
+            string route = $"Cost/{action}/{id}";
+
+            return await CusHttpClient.InstanceCustomer.MGetAsync<T>(route, default, cancellationToken);
         }
     }
 }
